A component template entry in the browser can hold several overloads, but the only way to move between them is to assign the selected one outright. A view cannot offer previous and next buttons, nor say which overload of how many is showing, without working that out for itself. The entry should let a view step the selection backwards and forwards and should supply a short position text such as "2 / 5". Both must follow the order in which the overloads are presented, and stepping must be unavailable at either end. The initial selection and direct assignment keep working as they do today.

The template view model already owns everything needed to answer "where am I among the overloads". It keeps the kept overloads in UnsortedOverloads, exposes them through the Overloads collection view, and holds the current one in _selectedOverload. What it offers a view, though, is only the selection itself: the setter stores the value and raises a notification for SelectedOverload, and nothing in it speaks of neighbours or position. A view that wants arrows next to the signature has to enumerate the collection, find the selection and do the arithmetic in its own code.

That work belongs here, because the answer depends on two things this class ties together: the selection and the order of the view. The pair of arrows and the position text are one feature seen from two sides, since both come from the index of the selected overload in the presented order. I want a single helper to produce that order, so that the label can never disagree with what a button does.

The order is the first real decision. UnsortedOverloads is the easy list to walk, but its name already warns that it is not necessarily what the user sees. Overloads is an ICollectionView, so whoever shows it may sort or filter it. If the steps walked the raw collection, pressing next in a sorted list could jump upwards or land on a row that is filtered out. So I enumerate Overloads and take positions from that.

The collection view has its own notion of a current item, with methods to move it forwards and back, and I considered using those. The trouble is that the constructor and the setter both work on _selectedOverload and never touch the view's current item. Relying on it would introduce a second selection to be kept in step with the first, in both directions. Moving SelectedOverload through its own setter keeps one source of truth, and every listener that already watches that property sees a step exactly as it sees an assignment.

For the surface I prefer commands over plain methods. This is a WPF view model, and a button bound to an ICommand gets both the action and its enabled state without code-behind. There may be a general command class elsewhere in the program, but I would have to check its shape first, so a small private nested class is the safer choice. It holds its owner and an offset of minus one or plus one, which makes previous and next two instances of the same thing. Only ICommand is exposed publicly.

The index arithmetic handles the ends without special cases. GetNeighbour adds the offset to the index of the selection and asks for the element there, and ElementAtOrDefault gives null for a negative index as well as for one past the end. CanExecute is then simply whether a neighbour exists. Execute looks it up again and does nothing when there is none, so calling it directly at the last overload leaves the selection alone and does not clear it. I do not wrap round, because with a position text on screen a jump from the last to the first would look like a mistake.

Take three overloads A, B and C in an unsorted view. Under the present lines A starts selected, and a view can learn nothing more than that. Under the new lines the position reads "1 / 3", previous is disabled and next is enabled. Executing next makes B the selection and the text becomes "2 / 3". Executing it again gives C and "3 / 3", where next is disabled. If the view is then sorted in reverse, so that it yields C, B, A, the selection is still C but the text becomes "1 / 3" and next leads to B.

That last step shows why the setter cannot be the only place that announces a change. A sort or filter moves the position while the selected object stays the same, so no assignment takes place. I subscribe to the view's CollectionChanged in the constructor and raise the same set of notifications from there. The handler ties the view only to this object, which already holds that view, so it does not keep some longer-lived object attached.

The selection can also be missing. The constructor leaves it null when no overload was kept, and the component browser assigns it from a FirstOrDefault lookup by overload id, which may find nothing. In the view order null has index minus one, so the text is empty, previous has nowhere to go, and next leads to the first presented overload if there is one. A selected overload that a filter has hidden behaves in the same way. I find that reasonable: next brings the user back into the list, and the label does not claim a position that does not exist.

The order of notifications deserves some care. In the setter the field is written first, then SelectedOverload is announced as it is now, and only afterwards the position and the commands, so anything that reads back sees the new state. The early return above the assignment still means that an unchanged value announces nothing. In the constructor the commands are created before the subscription, so the handler never meets an empty field, and the direct write of the initial selection stays silent as before.

Existing callers should notice nothing. The browser reads the Index of the selected overload when it swaps a placed component's template, and stepping only changes which overload is selected, never its number. The position text is deliberately separate from that Index, since the two differ as soon as the view is sorted. The additions are extra members, and a view has to bind to them before anything appears on screen.

A test should pin down the walk through three overloads, with the texts and both CanExecute results at each stop, and an Execute at the end that leaves the selection unchanged. It should then reverse the sort and check that the position and the direction follow the view, with a notification for the position although the selection did not change. Finally it should cover a null selection, a filtered-out one and an entry with a single overload, which reads "1 / 1" with both commands disabled.

@@ -2,13 +2,16 @@
  * Builds the browser entry for a component template: a display name, a readable path and a
  * lowercased path-element list. The path is formed from the component proxy's name followed by the
  * template's non-default parents. Every non-obsolete overload becomes a numbered child view model,
- * exposed through a collection view. The first kept overload starts out selected.
+ * exposed through a collection view. The first kept overload starts out selected, and two commands
+ * step the selection backwards and forwards in the order of that view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Input;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
 using RENDALOR.Reflection;
@@ -19,6 +22,8 @@
     public class VM_GrasshopperComponentTemplate : VM_GrasshopperComponentBase
     {
         private VM_GrasshopperComponentOverload _selectedOverload;
+        private readonly StepCommand _previousOverloadCommand;
+        private readonly StepCommand _nextOverloadCommand;
 
         internal ObservableCollection<VM_GrasshopperComponentOverload> UnsortedOverloads { get; }
             = new ObservableCollection<VM_GrasshopperComponentOverload>();
@@ -94,6 +99,12 @@
             // Writing the field directly sets the initial selection without raising a
             // notification. The selection is null when no overload was kept.
             _selectedOverload = UnsortedOverloads.FirstOrDefault();
+
+            _previousOverloadCommand = new StepCommand(this, -1);
+            _nextOverloadCommand = new StepCommand(this, 1);
+            // Sorting or filtering the view moves the selected overload to another position without
+            // changing the selection itself, so the position has to be announced from here as well.
+            Overloads.CollectionChanged += (sender, args) => OnOverloadPositionChanged();
         }
         
         #endregion
@@ -115,7 +126,70 @@
 
                 _selectedOverload = value;
                 OnPropertyChanged(nameof(SelectedOverload));
+                OnOverloadPositionChanged();
             }
+        }
+
+        public ICommand PreviousOverloadCommand => _previousOverloadCommand;
+        public ICommand NextOverloadCommand => _nextOverloadCommand;
+
+        // One-based position of the selection within the view, for example "2 / 5". Empty when
+        // nothing is selected or the view does not contain the selected overload.
+        public string OverloadPosition
+        {
+            get
+            {
+                var ordered = GetOverloadsInViewOrder();
+                var index = ordered.IndexOf(_selectedOverload);
+                return index < 0 ? string.Empty : $"{index + 1} / {ordered.Count}";
+            }
+        }
+
+        #endregion
+
+        #region Overload stepping
+
+        private List<VM_GrasshopperComponentOverload> GetOverloadsInViewOrder()
+            => Overloads.Cast<VM_GrasshopperComponentOverload>().ToList();
+
+        // Returns null beyond either end. Without a selection in the view the index is -1, so a step
+        // forwards leads to the first overload and a step backwards leads nowhere.
+        private VM_GrasshopperComponentOverload GetNeighbour(int offset)
+        {
+            var ordered = GetOverloadsInViewOrder();
+            return ordered.ElementAtOrDefault(ordered.IndexOf(_selectedOverload) + offset);
+        }
+
+        private void OnOverloadPositionChanged()
+        {
+            OnPropertyChanged(nameof(OverloadPosition));
+            _previousOverloadCommand.RaiseCanExecuteChanged();
+            _nextOverloadCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class StepCommand : ICommand
+        {
+            private readonly VM_GrasshopperComponentTemplate _owner;
+            private readonly int _offset;
+
+            public event EventHandler CanExecuteChanged;
+
+            public StepCommand(VM_GrasshopperComponentTemplate owner, int offset)
+            {
+                _owner = owner;
+                _offset = offset;
+            }
+
+            public bool CanExecute(object parameter) => _owner.GetNeighbour(_offset) != null;
+
+            public void Execute(object parameter)
+            {
+                var neighbour = _owner.GetNeighbour(_offset);
+                if (neighbour != null)
+                    _owner.SelectedOverload = neighbour;
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
